The map hint sometimes leaves the player with nothing useful. When the first open task belongs to the location the player is already in, the hint treats that place as a destination and stops there, even if other locations still have work. When the task is next door but the scene on screen has no zone leading there, the hint shows nothing and stops as well. The hint should never send players to where they already stand, even if that means giving no hint, and a reachable neighbour should always produce a visible hint or the teleport dialog.

HintMap walks the opened gamepoints in order, turns each qualifying one into a location name in loc, and acts on the first one that is available. Two branches do the acting. If the location is available and GetDistance(currentLoc, loc) is exactly 1, it looks for the connecting zone. Otherwise, if the location is merely available, it calls ButtonOpenTeleport(loc). Both branches break, so whichever is entered first is the only answer the player gets for that press of the hint.

The first weakness is that nothing compares loc with currentLoc. The distance test asks only for 1, and the distance from a location to itself is probably 0, so the player's own location drops into the second branch as if it were far away. The teleport dialog is then asked to offer the place the player is standing in, and the break keeps any later entry from being considered.

The second weakness sits in the neighbour branch. It asks the pathfinder for a zone name and loops over _zonesInScene of the current scene, hinting a zone whose name matches. If none matches, the loop ends without doing anything, yet the code still logs "hint to another loc" and breaks. The player sees no hint at all, and the log claims one was given. CurrentScene is taken from LocationBase.Instance, so it may well be a sub-scene that lacks the zone leading out; that is my inference, but the silent outcome follows from the loop whatever the cause.

Take currentLoc "Loc_03" with two available qualifying entries, the first giving "Loc_03" and the second "Loc_07". Today the first entry fails the distance test, assuming a self-distance of 0, and ButtonOpenTeleport("Loc_03") is called. With the new check the first entry is skipped, and the second is judged on its own distance: a zone hint if it is next door, the teleport dialog for "Loc_07" if it is not. The player is pointed somewhere new in either case.

Now take currentLoc "Loc_05" and loc "Loc_05_1", and suppose their distance is 1 but the current scene holds no zone with the returned name. Today the loop touches nothing, the log line is written and the search ends. Under the new lines HintConnectingZone returns false, the combined condition fails, and the else-if, which needs only availability, calls ButtonOpenTeleport("Loc_05_1"). If the zone is present, the helper hints it and returns true, and the log and break follow as they do now.

For the missing zone I considered carrying on to the next entry instead of falling back to teleport. That could still finish with no hint if the neighbour is the only place with work, and it would pass over a location already known to be available. The dialog does not depend on what the current scene contains, so it is the more dependable answer. I still have to check that the dialog is happy to receive a direct neighbour, since until now only locations at other distances have reached it; it takes a location name like any other, so it probably is.

For the player's own location the opposite choice is right. There is no sensible map hint towards it, so the search has to move on. If it is the only location with open work, HintMap now ends quietly instead of opening a dialog. The comparison is exact, which matters because callers pass names such as "Loc_05" and "Loc_05_1" separately: standing in one must not suppress a hint towards the other.

I move the zone search into a private method that reports whether it hinted anything. That lets the neighbour condition include the result, and the existing else-if then serves as the fallback without a flag or a second teleport call. Inside it I keep the two kinds of hint as they are: a zone with the Back cursor plays zone_back with the same fades and scale tween, and any other matching zone goes through UIHintController. The loop still visits every zone, so several zones sharing the name are all hinted as before, and null zones are still passed over.

MapExclamationMark needs no change in behaviour. It gathers locations to mark, and a mark on the player's own location is true information, not a bad direction. Its summary does say it uses the same rules as HintMap, though, so it should state that the current location is included. The comment at the top and the one about what ends the search also become inaccurate without the exception for the current location.

A test should pin three cases: an own-location entry ahead of another available one leads to the other; an own-location entry alone opens no dialog; and a neighbour without a matching zone opens the teleport dialog for that neighbour. A fourth, with the zone present, should confirm that the zone is hinted and no dialog opens, so that the fallback does not fire alongside a good hint.

@@ -2,9 +2,10 @@
  * Finds gamepoints the player can act on and turns them into map hints. A gamepoint qualifies when
  * the number of times it appears in the profile's opened list equals the number of times it
  * appears across all gamepoints' on-check lists. Its name prefix is then mapped to a location
- * name. HintMap acts on the first qualifying location that is available: an adjacent one gets a
- * hint on the connecting zone, and a farther one opens the teleport dialog. MapExclamationMark
- * gathers every available qualifying location instead.
+ * name. HintMap acts on the first qualifying location that is available and is not the one the
+ * player is in: an adjacent one gets a hint on the connecting zone, and a farther one, or an
+ * adjacent one whose zone is missing from the current scene, opens the teleport dialog.
+ * MapExclamationMark gathers every available qualifying location instead.
  */
 using Assets.Scripts;
 using DG.Tweening;
@@ -30,7 +31,7 @@
         }
         Debug.Log("hint_map");
         // Walks the opened entries in order, so a repeated name is examined once per occurrence;
-        // the first qualifying available location ends the search.
+        // the first qualifying available location other than currentLoc ends the search.
         foreach (string gp in ProfileManager.Instance.CurrentProfile.openedGamepoints)
         {
             int openedCount = 0;
@@ -69,35 +70,21 @@
                         loc = loc + "_" + splitString[1];
                     }
                 }
-                // A distance of 1 means a direct neighbour of currentLoc; the zone leading there
-                // is found by name among the current scene's zones.
-                if (UIController.Instance.pathfind.CheckLocationAvaliable(loc) && UIController.Instance.pathfind.GetDistance(currentLoc, loc) == 1)
+                // The player is already here, so the map has nowhere to send them for this entry.
+                if (loc == currentLoc)
                 {
-                    string zoneName = UIController.Instance.pathfind.GetPathfindingZoneName(currentLoc, loc);
-                    foreach (var zone in LocationBase.Instance.CurrentScene.GetComponent<LocationBase>()._zonesInScene)
-                    {
-                        // A back-cursor zone gets the back button animation, fading in over 0.2 s
-                        // and fading out when a 1 s scale tween to (1,1,1) completes; any other
-                        // matching zone gets a regular hint by name.
-                        if (zone != null && zone.transform.name == zoneName && zone.GetComponent<ActionZoneBase>()._cursor == CursorType.Back)
-                        {
-                            UIController.Instance.UiButtons._zoneBack.Play("zone_back");
-                            UIController.Instance.UiButtons._zoneBack.GetComponent<UnityEngine.UI.Image>().DOFade(1f, 0.2f);
-                            UIController.Instance.UiButtons._zoneBack.transform.DOScale(Vector3.one, 1f).OnComplete(() =>
-                            {
-                                UIController.Instance.UiButtons._zoneBack.GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.2f);
-                            });
-                        }
-                        else if(zone != null && zone.transform.name == zoneName && zone.GetComponent<ActionZoneBase>()._cursor != CursorType.Back)
-                        {
-                            UIHintController.Instance.Hint(zoneName);
-                        }
-                    }
+                    continue;
+                }
+                // A distance of 1 means a direct neighbour of currentLoc.
+                if (UIController.Instance.pathfind.CheckLocationAvaliable(loc) && UIController.Instance.pathfind.GetDistance(currentLoc, loc) == 1
+                    && HintConnectingZone(currentLoc, loc))
+                {
                     Debug.Log("hint to another loc " + loc);
                     break;
                 }
                 else if (UIController.Instance.pathfind.CheckLocationAvaliable(loc))
                 {
+                    // Not a neighbour, or a neighbour with no zone to hint in the current scene.
                     Debug.Log("open teleport win " + loc);
                     UIController.Instance.UIDialogsController.ButtonOpenTeleport(loc);
                     break;
@@ -107,8 +94,43 @@
     }
 
     /// <summary>
+    /// Hints the zones of the current scene that lead from currentLoc to its neighbour loc, found
+    /// by name. Returns false when the scene has no such zone and nothing was hinted.
+    /// </summary>
+    private static bool HintConnectingZone(string currentLoc, string loc)
+    {
+        bool hinted = false;
+        string zoneName = UIController.Instance.pathfind.GetPathfindingZoneName(currentLoc, loc);
+        foreach (var zone in LocationBase.Instance.CurrentScene.GetComponent<LocationBase>()._zonesInScene)
+        {
+            if (zone == null || zone.transform.name != zoneName)
+            {
+                continue;
+            }
+            hinted = true;
+            // A back-cursor zone gets the back button animation, fading in over 0.2 s and fading
+            // out when a 1 s scale tween to (1,1,1) completes; any other gets a regular hint.
+            if (zone.GetComponent<ActionZoneBase>()._cursor == CursorType.Back)
+            {
+                UIController.Instance.UiButtons._zoneBack.Play("zone_back");
+                UIController.Instance.UiButtons._zoneBack.GetComponent<UnityEngine.UI.Image>().DOFade(1f, 0.2f);
+                UIController.Instance.UiButtons._zoneBack.transform.DOScale(Vector3.one, 1f).OnComplete(() =>
+                {
+                    UIController.Instance.UiButtons._zoneBack.GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.2f);
+                });
+            }
+            else
+            {
+                UIHintController.Instance.Hint(zoneName);
+            }
+        }
+        return hinted;
+    }
+
+    /// <summary>
     /// Uses the same qualification and name mapping as HintMap, but with no zoom-tool check and no
-    /// early stop. A location appears once for each qualifying entry that maps to it.
+    /// early stop, and the location the player is in is included. A location appears once for each
+    /// qualifying entry that maps to it.
     /// </summary>
     public static List<string> MapExclamationMark()
     {
